The beach rat fights exactly the same way on its last point of health as it does at full health, so the end of the fight brings no tension and there is no way to set up a tougher encounter. Let whoever builds the rat choose a health level at which it becomes cornered. From there down it should hit more easily and land criticals more often, and calm down if healed above that level. Other code should be able to read the level and whether the rat is cornered. A negative level should be refused. A rat built as today must fight as today.

DoAttack decides hits and criticals from two D20 rolls, the fixed Attack stat and the player's Defense. The first roll plus Attack twice is compared with the player's Defense, and on a hit a second roll below 18 means a normal blow while 18 or more means a critical. Neither comparison looks at the rat's own health. The constructor sets HP and MaxHP to 12, yet nothing in the roll cares whether the rat has 12 left or 1.

The other half of the gap is that the only constructor takes no arguments. Anyone who wants a nastier beach fight has to alter the stats by hand after construction, and no stat expresses "gets dangerous when hurt". Raising Attack would shift the hit chance and also the damage range from the first turn, which is a different kind of difficulty from the one I am after.

I want the cornered level to be a choice made when the rat is built. A constructor that takes the HP level, with the parameterless one delegating to it with zero, does that with little fuss. Making every rat turn cornered would be shorter, but a combat test fights whatever Database.Enemy returns for EnemyNames.BeachRat, and the database probably builds the plain rat. Zero as "never" leaves that fight alone, and a tougher encounter opts in explicitly.

The state itself should be computed and not stored. IsCornered compares the current HP with CorneredHP each time it is read, so there is no flag to set when damage lands and none to clear when the rat is healed. A stored flag would need a hook wherever HP changes, and that code probably belongs to the combat screen or the base class, which I have no reason to touch. CorneredHP gets a private setter, because the level is fixed at construction.

The check needs the extra condition that CorneredHP is above zero. Without it, a plain rat at exactly 0 HP would count as cornered, since 0 is at or below 0. A dead rat presumably never attacks, but the property is public, and it would be wrong for it to answer yes on a rat that has the behaviour switched off.

For the effect I use two numbers, each feeding a comparison that already exists. A cornered rat adds 3 to its roll to hit, and its critical starts at 12 in place of 18. I prefer this to a third attack type: the file header says PlaySoundAttack reads the stored AttackResult to choose the critical sound, so extra criticals reported as the existing Variation1 should get the right sound with no further work. A new type would also have to be understood by whatever else reads the result.

Take a rat built with a level of 3, currently at 3 HP, against a player with Defense 15. A first roll of 10 gives 10 + 4 = 14 under the present comparison, which is a miss. Cornered, the same roll gives 10 + 4 + 3 = 17 and hits. At 4 HP the same rat is not cornered yet, the sum is 14 again and the blow misses, so the boundary sits where the chosen level says it does.

Now suppose the hit lands and the second roll is 12. Today 12 is below 18, so the rat deals normal damage, which is always 1 because Next(1, 2) excludes its upper bound. For the cornered rat 12 is not below 12, so the critical branch runs. A second roll of 11 still stays normal. If the D20 is an even roll from 1 to 20, criticals go from three faces in twenty to nine in twenty, which is a noticeable jump without making every bite a critical.

For the plain rat the arithmetic has to come out identical. The hit bonus starts at Attack + Attack, the critical threshold starts at 18, and neither is altered unless IsCornered is true. I also keep the dice in the same order, a first roll to hit and a second one only after a hit, and reading the cornered state draws nothing from the random source. A fight driven by a fixed seed should therefore play out as it does now for the default rat.

On input, a negative level is the only value I treat as a mistake, and it throws ArgumentOutOfRangeException from the constructor, where the caller can see which argument is at fault. The System namespace is already imported, so that needs nothing new. A level of 12 or more is harmless and even useful: the rat starts out cornered at full health. Refusing anything above MaxHP would only force encounter authors to know the exact stat, so I document the meaning and let it through.

Some comments need care. The note above the hit check says a hit needs the roll plus 4, which is only half the story once a cornered rat adds 3 more, and the remark about a critical at 18 or higher is no longer true for every rat. Both have to describe the two cases. The constructor summary about the shared display name belongs with the constructor that sets the stats, and the file header should mention the option so that a reader meets it first. One thing still has to be checked: if the database hands out copies of a template enemy, a copy made stat by stat would lose CorneredHP.

Tests should pin the boundary first: with a level of 3, IsCornered is false at 4 HP, true at 3, and false again once HP goes back up to 4. A plain rat should report false at every HP, including 0, and a level of -1 should throw. For the rolls, a seeded comparison is the most telling: the same seed against the same player gives equal results for a plain rat and for a rat with a level of 3 at full health, while over many attacks the cornered one shows more hits and more Variation1 results. I would assert the ordering there and not exact percentages, so the two numbers can be retuned later.

@@ -2,6 +2,9 @@
  * Defines a rat enemy with low Attack, a two-entry loot table, rat textures and sounds, and an
  * attack roll. DoAttack stores its outcome in AttackResult, and PlaySoundAttack reads that field
  * afterwards. DoAttack must therefore run first for the critical attack sound to play.
+ *
+ * A rat can also be built with an HP level at which it turns cornered. At or below that level
+ * DoAttack hits more easily and crits more often. The default rat never turns cornered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,30 @@
 {
     public class BeachRat : Enemy
     {
+        // A hit becomes a critical when the second D20 roll is at least this number.
+        private const int NormalCriticalRoll = 18;
+        private const int CorneredCriticalRoll = 12;
+
+        // Added to a cornered rat's roll to hit, on top of the usual Attack + Attack.
+        private const int CorneredHitBonus = 3;
+
+        /// <summary>
+        /// Builds the standard rat, which fights the same way at any health.
+        /// </summary>
+        public BeachRat() : this(0)
+        {
+        }
+
         /// <summary>
         /// Reuses the display name "Rat" that the Rat class also uses, but with the BeachRat key,
         /// Attack 2, Defense 8 and Level 99.
         /// </summary>
-        public BeachRat() : base("Rat", EnemyNames.BeachRat)
+        /// <param name="corneredHP">
+        /// The HP at or below which the rat turns cornered. Zero means never, and anything from
+        /// MaxHP upwards means that it starts the fight cornered.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">corneredHP is negative.</exception>
+        public BeachRat(int corneredHP) : base("Rat", EnemyNames.BeachRat)
         {
             HP = 12;
             MaxHP = 12;
@@ -29,11 +51,32 @@
             Gold = 5;
             Level = 99;
 
+            // zero switches the cornered behaviour off, so only a negative level is a mistake
+            if (corneredHP < 0)
+            {
+                throw new ArgumentOutOfRangeException("corneredHP", "The cornered HP cannot be negative.");
+            }
+            CorneredHP = corneredHP;
+
             // Dictionary.Add runs for each initializer entry, so the dagger and the herb must be
             // different keys or construction throws.
             Drops = new Dictionary<IDroppable, int>() {
                 { Database.Weapon(WeaponNames.CrudeDagger), 30 },
                 { Database.Item(ItemNames.HealingHerb), 10 } };
+        }
+
+        /// <summary>
+        /// The HP at or below which this rat turns cornered, or zero if it never does.
+        /// </summary>
+        public int CorneredHP { get; private set; }
+
+        /// <summary>
+        /// Whether the rat is cornered right now. Worked out from the current HP on every read, so
+        /// a rat healed above CorneredHP calms down again.
+        /// </summary>
+        public bool IsCornered
+        {
+            get { return CorneredHP > 0 && HP <= CorneredHP; }
         }
 
 
@@ -86,24 +129,40 @@
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.Enemy.RatDie);
         }
 
+        /// <summary>
+        /// Rolls to hit against the player's Defense and, on a hit, rolls again for a critical.
+        /// A cornered rat adds CorneredHitBonus to the first roll and needs only
+        /// CorneredCriticalRoll on the second. A miss leaves the damage at zero.
+        /// </summary>
         public override AttackResult DoAttack()
         {
             // get the player's stats
             var player = Globals.Player;
 
+            // a cornered rat hits more easily and crits on a lower roll
+            int hitBonus = Attack + Attack;
+            int criticalRoll = NormalCriticalRoll;
+            if (IsCornered)
+            {
+                hitBonus += CorneredHitBonus;
+                criticalRoll = CorneredCriticalRoll;
+            }
+
             // determine if the attack hit
-            bool hit = (Globals.RollD20() + Attack + Attack) >= player.Defense;
+            bool hit = (Globals.RollD20() + hitBonus) >= player.Defense;
 
             // roll out the damage
             int damage = 0;
             var attackType = AttackType.Normal;
 
             // With Attack 2, a hit needs roll + 4 >= player Defense, so a roll of 10 hits Defense
-            // 14 but not Defense 15.
+            // 14 but not Defense 15. A cornered rat needs roll + 7 >= player Defense, so the same
+            // roll of 10 hits anything up to Defense 17.
             if (hit)
             {
-                // roll a crit if 18 or higher
-                if (Globals.RollD20() < 18) damage = Globals.Random.Next(1, Attack);
+                // roll a crit if the roll reaches criticalRoll: 18 or higher normally, 12 or
+                // higher when cornered
+                if (Globals.RollD20() < criticalRoll) damage = Globals.Random.Next(1, Attack);
                 else
                 {
                     // Next excludes its upper bound, so a normal hit always deals 1 (Next(1, 2))
